Handling of server replies is held up by console output. Every server in a status reply, and every command result, triggers its own blocking console write on the thread that handles received data. The stop or start command for a server waits until its status line, and those of all servers before it, have been printed. Commands should go out without waiting for the console, and one batch of received data should cost at most one console write. The text and order of the printed lines must stay the same, even if sending fails midway; they may appear after the commands are sent.

OnRecevied takes the decoded messages from one receive and routes them by repository_id. ParseSWServerStatusAck then walks the servers, and for each one it calls Console.WriteLine before it looks at the status and sends a command. ParseSWServerCommandAck prints one line per result. Console writes are synchronous and normally flushed on every call, so this is probably the slowest local work on the path, and it sits directly in front of the sends.

Take a status reply with alpha running and beta stopped. At present the sequence is: print alpha, send stop to alpha, print beta, send start to beta. Beta's command therefore waits for two console writes, and with n servers the last command waits for n. What I want is stop to alpha, start to beta, then a single write holding both lines, alpha first. Likewise, a receive that decodes to two SWServerCommandAck messages costs two writes now and should cost one.

The approach is to give each receive its own StringBuilder, let the handlers append their lines to it, and write it once when all messages from that receive are handled. I move the routing loop into a private DispatchProtocols method that takes the builder, so OnRecevied is left with decoding, dispatching and the final write. The builder is a local and not a field, so nothing is shared if two callbacks ever overlap.

A smaller alternative is to batch only inside ParseSWServerStatusAck: collect all status lines, print them, then loop again to send. That still puts a console write ahead of every command and does nothing for several command results arriving together. Moving the output to a background thread would free the callback entirely, but it brings a queue, a shutdown question and lines lost at exit, which is too much for a handful of short lines.

Failure matters here, because today a server's line is already on the console when its send throws. If the send to beta fails, the alpha and beta lines have been printed. To keep that, the write sits in a finally block: both lines are already in the builder at that point, they get printed, and the exception carries on as before. The one weak spot is an exception that nobody handles at all, since the runtime may end the process without running finally blocks. The session code probably deals with errors from its read callback, but that still has to be checked.

The other ordering question is whether a command's result could be printed before the status line that led to it. That would need a second receive to be handled while the first is still in progress. The read loop probably asks for more data only after the listener returns, in which case it cannot happen, but I should confirm that as well. Within one receive the order is fixed, because every handler appends to the same builder in message order.

Both parse methods are public and take only the message, so those signatures stay and still print before returning. Each becomes a thin wrapper that makes a builder, calls a private overload and writes the result; the status wrapper uses finally for the same reason as above. The line text is assembled from the same pieces, with Append turning the status, command and result values into text just as concatenation does. A receive that yields no complete message, or only messages with other ids, leaves the builder empty, and the length check means no console call is made, just as nothing is printed today.

A test should redirect Console.Out to a writer that counts calls and feed in a status reply with one running and one stopped server. It should pin the two exact lines, a single write, and both commands sent before that write. A second case should make the second send throw and check that both lines still appear and the exception gets through. A third should pass a receive with no complete message and expect no output.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Text;
 using ReaL;
 
 namespace ReaL
@@ -72,6 +73,24 @@
 		// The received bytes may hold several frames or part of one; only complete, decodable
 		// messages come back.
 		List<Protocol> protocols = session.OnReceived( bytes, size );
+		// Console writes block, so the lines of all messages are collected and written once, after
+		// the commands have been sent. The finally keeps them when a send throws.
+		StringBuilder output = new StringBuilder();
+		try
+		{
+			DispatchProtocols( protocols, output );
+		}
+		finally
+		{
+			if( output.Length > 0 )
+			{
+				Console.Write( output.ToString() );
+			}
+		}
+	}
+
+	private void DispatchProtocols( List<Protocol> protocols, StringBuilder output )
+	{
 		for( int i = 0; i < protocols.Count; ++i )
 		{
 			Protocol protocol = protocols[i];
@@ -79,10 +98,10 @@
 			switch( protocol.repository_id() )
 			{
 			case "SWServerStatusAck":
-				ParseSWServerStatusAck( ( SWServerStatusAck )protocol );
+				ParseSWServerStatusAck( ( SWServerStatusAck )protocol, output );
 				break;
 			case "SWServerCommandAck":
-				ParseSWServerCommandAck( ( SWServerCommandAck )protocol );
+				ParseSWServerCommandAck( ( SWServerCommandAck )protocol, output );
 				break;
 			}
 		}
@@ -92,10 +111,23 @@
 
 	public void ParseSWServerStatusAck( SWServerStatusAck protocol )
 	{
+		StringBuilder output = new StringBuilder();
+		try
+		{
+			ParseSWServerStatusAck( protocol, output );
+		}
+		finally
+		{
+			Console.Write( output.ToString() );
+		}
+	}
+
+	private void ParseSWServerStatusAck( SWServerStatusAck protocol, StringBuilder output )
+	{
 		for (int i = 0;i < protocol.m_Servers.elementVector.Count;++i)
 		{
 			ServerStatusInfo info = protocol.m_Servers.elementVector[i];
-			Console.WriteLine(info.m_Name + "." + info.m_eServerStatus );
+			output.Append( info.m_Name ).Append( "." ).Append( info.m_eServerStatus ).AppendLine();
 			// Servers in any other status get no command.
 			if ( info.m_eServerStatus == eServerStatus.eSERVER_STATUS_RUNNING)
 			{
@@ -117,7 +149,15 @@
 
 	public void ParseSWServerCommandAck( SWServerCommandAck protocol )
 	{
-		Console.WriteLine(protocol.m_Name + "." + protocol.m_eCommand + "=" + protocol.m_eResult);
+		StringBuilder output = new StringBuilder();
+		ParseSWServerCommandAck( protocol, output );
+		Console.Write( output.ToString() );
+	}
+
+	private void ParseSWServerCommandAck( SWServerCommandAck protocol, StringBuilder output )
+	{
+		output.Append( protocol.m_Name ).Append( "." ).Append( protocol.m_eCommand );
+		output.Append( "=" ).Append( protocol.m_eResult ).AppendLine();
 	}
 }
 }
